When native code asks a NEMXContext for mailbox options, nothing tells the managed side how that request ended. The NSF callbacks answer 0 whether nobody is subscribed, the handler gives no options, or something throws. With several handlers attached, none of them learns whose options were used. Please let code that holds a context be told, for every options request, which format was asked for, whether options were supplied, declined, had no subscriber or failed, and which options went through. What native code receives and the existing events must stay as they are.

The context sits between native code and the subscribers that know the mailbox options. Each callback raises an options event, copies the answer into ref arguments and returns a small integer. That integer goes to native code only. On the managed side, a handler fills its out parameter and returns, and from then on it has no idea what became of its answer.

The NSF callback shows the gap most clearly. Its own comment says that a missing subscriber, a null param and an exception all return 0, and rt does start at 0 there. These are three quite different situations: a wiring mistake, a deliberate refusal and a fault. An exception at least reaches MainModel.OnProcessException, but that call receives only the exception, with no word on which context or which kind of request it belongs to. The other two leave no trace at all.

The EDB callback has a related problem in its tail. The size is computed as param.edbFilePath.Length * 2, and the comment above it already says that a null path throws after the copy and gives -1. So a handler can fill every flag correctly, return normally, and still have its answer fail once it is out of the handler's hands. A try block inside the handler cannot catch that, because the throw happens after the handler has finished.

What I want is one notice per options request, raised by the context itself once the result is settled. It says which request it was, how it ended and, on success, which options object was copied. An event suits this, since every other exchange between this class and its subscribers is already an event with its own delegate type. A subscriber attaches to it in the same way as to BaseCorrupted or BaseEncrypted.

The tempting shortcut is to change the returned integers so that NSF follows the -1/0/1 pattern of the others. I reject it. Native code reads those values, and I would have to check what it does with a -1 from an NSF request before touching them. It also would not help managed code, which never sees the integer. Every return value therefore stays exactly what it is today.

Another option is to store the last outcome in a property. That loses information as soon as two requests follow each other on one context, and the holder would have to guess when to read it. A notice raised at the moment of the answer has neither problem, and whoever wants a history can keep one from it.

I use two small enums, ParamsRequest and ParamsOutcome. The request value separates NSF from NewNSF even though both are raised through GetNSFParams, because otherwise a subscriber could not tell which of the two ended badly. The outcome has four values: Supplied, Declined, NoSubscriber and Failed. I type the options argument as object, because a subscriber has to cast to the particular options class anyway. It is null for everything except Supplied, so nobody takes a half-copied object for options that were applied.

The places to raise it follow from the existing branches. Right after rt = 1 the values have been written, so that is Supplied. The branch for a null param is Declined; the two NSF callbacks have no such branch, so they gain one that leaves rt alone. An else on the subscription check covers NoSubscriber, and the catch covers Failed, after OnProcessException has been called, so the existing report still comes first. Since all of this sits at the tail of each callback, the copying above it does not move.

A faulty subscriber to the new event must not do harm. If its exception escaped from the success branch, the surrounding catch would pick it up and raise a second, contradictory Failed notice for the same request. If it escaped from the catch branch, it would travel into native code. So the event is raised through one private helper, OnParamsAnswered, which has its own try and passes any exception to OnProcessException, as the callbacks already do.

Two concrete inputs for the EDB callback. With edbFilePath set to C:\a.edb, the length is 8, the size becomes 16 and rt becomes 1. That holds now and afterwards, and the only difference is a notice with EDB, Supplied and the same EDBParams object. With edbFilePath null, Length throws, the exception is reported and native code gets -1. Today that is the end of it; with the change, a notice with EDB, Failed and null follows the report.

For NSF, take three contexts: one with no GetNSFParams handler, one whose handler sets param to null and one whose handler throws. Today all three give native code 0, and only the third leaves anything behind on the managed side. Afterwards all three still give 0, but the notices read NoSubscriber, Declined and Failed. That is the distinction the integer cannot carry, and I extend the NSF comment to point the reader to it.

Timing deserves a line in the documentation. The notice is raised inside the native callback, before it returns, so a slow handler holds native code up, just as a slow options handler already does. Changing the options object at that point has no effect, because its fields have been copied already. For NSF requests the object also carries the password, so the comment asks handlers not to write its fields out.

Existing callers are not affected. MountPointNode attaches to and detaches from the options events and the corruption and encryption events, and Model declares events using this class's delegate types; none of those signatures change. A context with nobody on the new event only pays for a null check. I leave it to a later step whether Model should offer a matching event of its own, since this one works for anyone holding a context.

Tests should pin down three things. For each of the six requests, every outcome raises exactly one notice with the right request value, and the options object is the very instance the handler returned when the outcome is Supplied and null otherwise. The integers stay as they are, with the three NSF cases at 0 as the most important check. Lastly, a subscriber to the new event that throws leaves a successful request at 1, has its exception reported, and does not trigger a second notice. The callbacks are protected, so a small derived class in the test project could probably call them, though constructing a context still needs the native library.

@@ -54,6 +54,55 @@
         public event BaseEncryptedDelegate BaseEncrypted;
 
         /// <summary>
+        /// The native options request a ParamsAnswered notice belongs to. NSF and NewNSF are both
+        /// raised through GetNSFParams and both carry an NSFParams object.
+        /// </summary>
+        public enum ParamsRequest
+        {
+            EDB,
+            EDB2013,
+            NSF,
+            NewNSF,
+            GroupWise,
+            PST
+        }
+
+        /// <summary>
+        /// How a native options request ended.
+        /// </summary>
+        public enum ParamsOutcome
+        {
+            /// <summary>
+            /// A handler filled the options and they were copied into the native arguments.
+            /// </summary>
+            Supplied,
+
+            /// <summary>
+            /// The handlers ran, but the out parameter was left null.
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// Nobody is subscribed to the options event for this request.
+            /// </summary>
+            NoSubscriber,
+
+            /// <summary>
+            /// A handler threw, or its options could not be copied into the native arguments.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Raised once for every native options request, just before the callback returns. param is
+        /// the options object that was copied when outcome is Supplied and null otherwise; changing
+        /// it here has no effect on native code. For NSF requests it carries the password, so
+        /// handlers should not write its fields out.
+        /// </summary>
+        public delegate void ParamsAnsweredDelegate(NEMXContext nemxContext, ParamsRequest request, ParamsOutcome outcome, object param);
+        public event ParamsAnsweredDelegate ParamsAnswered;
+
+        /// <summary>
         /// EDB options; InternalGetEDBParams reads every field except edbFilePath's companion
         /// stmFilePath and version.
         /// </summary>
@@ -320,11 +369,17 @@
                         // reports it and returns -1.
                         edbFilePathSize = param.edbFilePath.Length * 2;
                         rt = 1;
+                        OnParamsAnswered(ParamsRequest.EDB, ParamsOutcome.Supplied, param);
                     }
                     else
                     {
                         rt = 0;
-                    }
+                        OnParamsAnswered(ParamsRequest.EDB, ParamsOutcome.Declined, null);
+                    }
+                }
+                else
+                {
+                    OnParamsAnswered(ParamsRequest.EDB, ParamsOutcome.NoSubscriber, null);
                 }
             }
             catch (Exception e)
@@ -332,6 +387,7 @@
                 // Exceptions are reported to the main model and never cross back into native code;
                 // rt keeps whatever value it had when the throw happened.
                 Model.Model.MainModel.OnProcessException(e);
+                OnParamsAnswered(ParamsRequest.EDB, ParamsOutcome.Failed, null);
             }
             return rt;
         }
@@ -353,16 +409,23 @@
                     {
                         rawMode = param.rawMode ? 1 : 0;
                         rt = 1;
+                        OnParamsAnswered(ParamsRequest.EDB2013, ParamsOutcome.Supplied, param);
                     }
                     else
                     {
                         rt = 0;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Model.Model.MainModel.OnProcessException(e);
+                        OnParamsAnswered(ParamsRequest.EDB2013, ParamsOutcome.Declined, null);
+                    }
+                }
+                else
+                {
+                    OnParamsAnswered(ParamsRequest.EDB2013, ParamsOutcome.NoSubscriber, null);
+                }
+            }
+            catch (Exception e)
+            {
+                Model.Model.MainModel.OnProcessException(e);
+                OnParamsAnswered(ParamsRequest.EDB2013, ParamsOutcome.Failed, null);
             }
             return rt;
         }
@@ -375,7 +438,8 @@
             ref int removeDatabaseQouteLimitation, ref int createMissingView, ref int useLNSDates)
         {
             // Unlike the EDB, GroupWise and PST callbacks, a missing subscriber, a null param and
-            // an exception all return 0 here.
+            // an exception all return 0 here. ParamsAnswered tells managed code which of the three
+            // it was.
             int rt = 0;
             try
             {
@@ -402,12 +466,22 @@
                         createMissingView = param.createMissingView ? 1 : 0;
                         useLNSDates = param.useLNSDates ? 1 : 0;
                         rt = 1;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Model.Model.MainModel.OnProcessException(e);
+                        OnParamsAnswered(ParamsRequest.NSF, ParamsOutcome.Supplied, param);
+                    }
+                    else
+                    {
+                        OnParamsAnswered(ParamsRequest.NSF, ParamsOutcome.Declined, null);
+                    }
+                }
+                else
+                {
+                    OnParamsAnswered(ParamsRequest.NSF, ParamsOutcome.NoSubscriber, null);
+                }
+            }
+            catch (Exception e)
+            {
+                Model.Model.MainModel.OnProcessException(e);
+                OnParamsAnswered(ParamsRequest.NSF, ParamsOutcome.Failed, null);
             }
             return rt;
         }
@@ -439,12 +513,22 @@
                         userNameForUnreadNotes = Marshal.StringToCoTaskMemUni(param.userNameForUnreadNotes);
                         userNameForUnreadNotesBufSize = 2 * param.userNameForUnreadNotes.Length;
                         rt = 1;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Model.Model.MainModel.OnProcessException(e);
+                        OnParamsAnswered(ParamsRequest.NewNSF, ParamsOutcome.Supplied, param);
+                    }
+                    else
+                    {
+                        OnParamsAnswered(ParamsRequest.NewNSF, ParamsOutcome.Declined, null);
+                    }
+                }
+                else
+                {
+                    OnParamsAnswered(ParamsRequest.NewNSF, ParamsOutcome.NoSubscriber, null);
+                }
+            }
+            catch (Exception e)
+            {
+                Model.Model.MainModel.OnProcessException(e);
+                OnParamsAnswered(ParamsRequest.NewNSF, ParamsOutcome.Failed, null);
             }
             return rt;
         }
@@ -469,16 +553,23 @@
                         populateBothSendAndRecieved = param.populateBothSendAndRecieved ? 1 : 0;
                         createHtmlBody = param.createHtmlBody ? 1 : 0;
                         rt = 1;
+                        OnParamsAnswered(ParamsRequest.GroupWise, ParamsOutcome.Supplied, param);
                     }
                     else
                     {
                         rt = 0;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Model.Model.MainModel.OnProcessException(e);
+                        OnParamsAnswered(ParamsRequest.GroupWise, ParamsOutcome.Declined, null);
+                    }
+                }
+                else
+                {
+                    OnParamsAnswered(ParamsRequest.GroupWise, ParamsOutcome.NoSubscriber, null);
+                }
+            }
+            catch (Exception e)
+            {
+                Model.Model.MainModel.OnProcessException(e);
+                OnParamsAnswered(ParamsRequest.GroupWise, ParamsOutcome.Failed, null);
             }
             return rt;
         }
@@ -499,18 +590,45 @@
                         rawMode = param.rawMode ? 1 : 0;
                         scanDeletedMessages = param.scanDeletedMessages ? 1 : 0;
                         rt = 1;
+                        OnParamsAnswered(ParamsRequest.PST, ParamsOutcome.Supplied, param);
                     }
                     else
                     {
                         rt = 0;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Model.Model.MainModel.OnProcessException(e);
+                        OnParamsAnswered(ParamsRequest.PST, ParamsOutcome.Declined, null);
+                    }
+                }
+                else
+                {
+                    OnParamsAnswered(ParamsRequest.PST, ParamsOutcome.NoSubscriber, null);
+                }
+            }
+            catch (Exception e)
+            {
+                Model.Model.MainModel.OnProcessException(e);
+                OnParamsAnswered(ParamsRequest.PST, ParamsOutcome.Failed, null);
             }
             return rt;
+        }
+
+        /// <summary>
+        /// Raises ParamsAnswered for a settled options request. Handler exceptions are caught and
+        /// reported here, so a faulty subscriber neither causes a second notice for the same
+        /// request nor lets its exception cross into native code.
+        /// </summary>
+        private void OnParamsAnswered(ParamsRequest request, ParamsOutcome outcome, object param)
+        {
+            try
+            {
+                if (ParamsAnswered != null)
+                {
+                    ParamsAnswered(this, request, outcome, param);
+                }
+            }
+            catch (Exception e)
+            {
+                Model.Model.MainModel.OnProcessException(e);
+            }
         }
 
         /// <summary>
